Printing a slip to a named printer is fragile. bangdaninit copies the configured printer names straight into the document printer with no check. A blank, misspelled or unplugged printer therefore probably loses that copy or fails the print. The custom slip paper is set only once, in the constructor, so a printer picked later may print on its own default paper. "shuangda" mode also leaves the report pointed at the second printer afterwards. A missing configured printer should fall back to the current printer. Every copy should print on the slip paper, and the current printer should be restored when printing ends.

Today bangdaninit picks a printer based on Form1denglu.main.dayinmoshi and writes Form1denglu.main.dayinji1 or dayinji2 straight into this.Document.Printer.PrinterName, then calls this.Document.Print(false, false, false). Nothing checks those names against the printers the machine actually has. Because the print dialog is suppressed by the false flags, the operator has no chance to correct a wrong name at print time. A blank dayinji2 or a printer that has been renamed probably leads to an exception or a silently lost copy, and the slip is the only record the driver takes away.

The second weakness is the paper. The constructor builds a PaperSize of 815 by 367 hundredths of an inch, sets PageSettings.PaperKind to Custom and assigns the size to Document.Printer.PaperSize, exactly once. When bangdaninit later switches PrinterName, the printer object is probably re-initialised from the new device's defaults, so the second printer may come back with its own paper. The slip would then be laid out on a different sheet than the one it was designed for. I cannot rely on the library keeping the paper across a printer switch, so the safe course is to apply it again after every switch.

The third point is a leftover side effect, and the method's own comment states it: shuangda prints to the current printer, then to printer 2, and leaves PrinterName set to printer 2. zhidingshuangda and zidingdanda also leave the report pointed at whatever they switched to. If the same report instance is printed again, or its printer is inspected afterwards, it no longer points where it started.

I want a single place that knows how to put the slip paper on the printer. So the three paper lines from the constructor move into a private method, ApplySlipPaperSize. The constructor calls it where those lines stood, and it is called again after each printer change. The 815 and 367 become two private constants, SlipPaperWidth and SlipPaperHeight, because they are now used from a method instead of inline. The values and the "Custom Paper Size" name stay exactly as they are, so the constructor's result is unchanged. The constructor comment still explains the units, and I extend it to say the size is applied again on every switch.

For printer lookup I use System.Drawing.Printing.PrinterSettings.InstalledPrinters, which is part of the standard library; the file already imports System.Drawing.Printing. FindInstalledPrinter trims the configured name, returns null for null or blank input, and otherwise compares against each installed name ignoring case. It returns the installed spelling rather than the configured one, so a trailing space or a case difference in the settings no longer matters. Enumerating printers can throw when the spooler is not running, so the loop sits in a try with an empty catch, matching the file's habit of swallowing non-essential failures, and it falls through to null. ResolvePrinterName then returns the installed name or the fallback.

The fallback is the printer the document is set to when bangdaninit starts, which I capture as dangqian. I considered skipping a copy whose printer is missing instead of redirecting it. The reason these modes exist is to produce a second physical copy, though, and sending it to the current printer keeps the number of slips right. The alternative the code suggests, showing the print dialog by passing true to Print, would interrupt the unattended weighbridge flow the false flags were chosen to avoid, so I keep them false.

The actual printing goes through a small helper, PrintCopy. If the requested name differs from the current PrinterName (ordinal comparison), it switches the printer and calls ApplySlipPaperSize. Then it prints with the same three false flags as before. When the name already matches, nothing is reassigned, so the plain current-printer branch and the first copy in shuangda behave exactly as today. They do not touch the printer and just print.

bangdaninit keeps the same four-way branch on dayinmoshi with the same mode strings. Each branch now routes through PrintCopy, and configured names go through ResolvePrinterName. The whole branch sits in try/finally. The finally switches PrinterName back to dangqian, and reapplies the paper, only when it differs. The finally does not swallow exceptions, so an error from Print still propagates to the caller as it does now, and the printer is restored on the way out. The method's doc comment has to change. The sentence about leaving PrinterName on printer 2 becomes false, and the fallback and restoration need describing. The header comment at the top of the file, which summarises bangdaninit, gets the same update.

Take a machine with printers "A" and "B", "A" current, mode zhidingshuangda, dayinji1 = "B" and dayinji2 = "". Today the first copy goes to "B". Then PrinterName becomes the empty string and the second Print call probably fails or goes nowhere. The report is left pointing at "", and the second copy is never printed on the 815 by 367 slip paper. With the new lines the first copy goes to "B" with the slip paper reapplied. The blank name resolves to "A", so the second copy prints on "A", again with the slip paper. Afterwards PrinterName is back on "A".

A second example: mode shuangda, current printer "A", dayinji2 = "b " with a trailing space and a lowercase letter. Today PrinterName is set to "b " verbatim, which probably does not match any device. Now FindInstalledPrinter trims it and matches "B" case-insensitively, so the second copy lands on "B". The finally then puts PrinterName back to "A" rather than leaving "B".

Edge cases. If both configured printers are missing in zhidingshuangda, both copies go to the current printer, which is what an operator would most likely want. If the current printer name itself is empty, the fallback is that same empty value. Nothing becomes worse than today, since that is what printing to the current printer already did. If the printer enumeration throws, every configured name is treated as missing and everything prints on the current printer instead of failing outright.

Callers notice two differences: missing printers now fall back instead of failing, and PrinterName is restored after bangdaninit returns. Both are what the task asks for. The method signature, the mode strings and the settings it reads are unchanged. The constructor still applies the same custom paper at the same point. kongge and detail_Format are untouched.

A test should pin down the lookup: a blank or null name yields the fallback, a name differing only in case or surrounding spaces resolves to the installed spelling, and an unknown name yields the fallback. It should also check that PrinterName after bangdaninit equals its value before, for each of the four modes. A third case: after a switch, Document.Printer.PaperSize reports 815 by 367. Printing itself is hard to unit test. A run against two real or virtual printers, with one name misconfigured, would confirm that both copies still appear.

@@ -4,7 +4,9 @@
  * from the shared static Form1denglu.main. Each time the detail section formats, detail_Format
  * rewrites the bound text: it adds prefixes and units, converts weights to the configured decimal
  * places, and shows or hides the barcode, logo, stall and deduction fields. bangdaninit then sends
- * the document to one or two printers, depending on the print mode. Because settings are read both
+ * the document to one or two printers, depending on the print mode. A configured printer that is
+ * not installed falls back to the current printer, the slip paper size is applied again after each
+ * printer switch, and the current printer is restored afterwards. Because settings are read both
  * when the report is built and while it formats, they must be set before the report is created and
  * run.
  */
@@ -92,6 +94,11 @@
         private DataDynamics.ActiveReports.Label label20;
         private DataDynamics.ActiveReports.Label label21;
         private DataDynamics.ActiveReports.Label label22;
+        /// <summary>
+        /// Custom slip size in hundredths of an inch (about 8.15 by 3.67 inches).
+        /// </summary>
+        private const int SlipPaperWidth = 815;
+        private const int SlipPaperHeight = 367;
 
         public Shoufeiheng34()
         {
@@ -101,10 +108,9 @@
             InitializeComponent();
             // PaperSize works in hundredths of an inch, so 815×367 is about 8.15 by 3.67 inches,
             // which leaves room for the 3.27-inch detail section. It runs after
-            // InitializeComponent, so it replaces the A4 size set there.
-            System.Drawing.Printing.PaperSize kk = new System.Drawing.Printing.PaperSize("Custom Paper Size", 815, 367);//创建一个纸张对象
-            this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Custom;//设置纸张为自定义类型
-            this.Document.Printer.PaperSize = kk;
+            // InitializeComponent, so it replaces the A4 size set there. bangdaninit applies the
+            // same size again after every printer switch.
+            ApplySlipPaperSize();
 
             // In this mode label7 and label2 bind to bei1name/bei1 instead of the spec fields, and
             // detail_Format later reuses several labels as copy captions.
@@ -140,6 +146,53 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the custom slip paper on the page settings and the document printer. A newly
+        /// selected printer may come back with its own default paper, so this runs again after
+        /// each printer switch.
+        /// </summary>
+        private void ApplySlipPaperSize()
+        {
+            System.Drawing.Printing.PaperSize kk = new System.Drawing.Printing.PaperSize("Custom Paper Size", SlipPaperWidth, SlipPaperHeight);//创建一个纸张对象
+            this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Custom;//设置纸张为自定义类型
+            this.Document.Printer.PaperSize = kk;
+        }
+
+        /// <summary>
+        /// Returns the installed printer whose name matches printerName, ignoring case and
+        /// surrounding spaces, or null when the name is blank, not installed, or the printer list
+        /// cannot be read.
+        /// </summary>
+        private static string FindInstalledPrinter(string printerName)
+        {
+            if (printerName == null || printerName.Trim().Length == 0)
+            {
+                return null;
+            }
+            string wanted = printerName.Trim();
+            try
+            {
+                foreach (string installed in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    if (string.Equals(installed, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return installed;
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the installed spelling of printerName, or fallback when it is not installed.
+        /// </summary>
+        private static string ResolvePrinterName(string printerName, string fallback)
+        {
+            string installed = FindInstalledPrinter(printerName);
+            return installed != null ? installed : fallback;
         }
 
         /// <summary>
@@ -556,40 +609,45 @@
 
         /// <summary>
         /// Call after the report has run so the document has pages. zhidingshuangda prints to
-        /// printer 1, then printer 2. shuangda prints to the current printer, then printer 2, and
-        /// leaves PrinterName set to printer 2. zidingdanda prints once to printer 1. Any other
-        /// mode prints once to the current printer. The false flags suppress the print dialog.
+        /// printer 1, then printer 2. shuangda prints to the current printer, then printer 2.
+        /// zidingdanda prints once to printer 1. Any other mode prints once to the current
+        /// printer. A configured printer that is blank or not installed is replaced by the current
+        /// printer, so the number of copies stays the same. The slip paper is applied again after
+        /// each printer switch, and PrinterName is restored to the current printer when printing
+        /// ends, even if a print fails. The false flags suppress the print dialog.
         /// </summary>
         public void bangdaninit()
         {
-            if (Form1denglu.main.dayinmoshi == "zhidingshuangda")
-            {
-                this.Document.Printer.PrinterName = Form1denglu.main.dayinji1;
-                this.Document.Print(false, false, false);
-                this.Document.Printer.PrinterName = Form1denglu.main.dayinji2;
-                this.Document.Print(false, false, false);
-
-            }
-            else if (Form1denglu.main.dayinmoshi == "shuangda")
-            {
-                this.Document.Print(false, false, false);
-                this.Document.Printer.PrinterName = Form1denglu.main.dayinji2;
-                this.Document.Print(false, false, false);
-
-            }
-            else if (Form1denglu.main.dayinmoshi == "zidingdanda")
-            {
-                this.Document.Printer.PrinterName = Form1denglu.main.dayinji1;
-                this.Document.Print(false, false, false);
-
-            }
-            else
-            {
-                this.Document.Print(false, false, false);
-
-            }
-
-
+            string dangqian = this.Document.Printer.PrinterName;
+            try
+            {
+                if (Form1denglu.main.dayinmoshi == "zhidingshuangda")
+                {
+                    PrintCopy(ResolvePrinterName(Form1denglu.main.dayinji1, dangqian));
+                    PrintCopy(ResolvePrinterName(Form1denglu.main.dayinji2, dangqian));
+                }
+                else if (Form1denglu.main.dayinmoshi == "shuangda")
+                {
+                    PrintCopy(dangqian);
+                    PrintCopy(ResolvePrinterName(Form1denglu.main.dayinji2, dangqian));
+                }
+                else if (Form1denglu.main.dayinmoshi == "zidingdanda")
+                {
+                    PrintCopy(ResolvePrinterName(Form1denglu.main.dayinji1, dangqian));
+                }
+                else
+                {
+                    PrintCopy(dangqian);
+                }
+            }
+            finally
+            {
+                if (!string.Equals(this.Document.Printer.PrinterName, dangqian, StringComparison.Ordinal))
+                {
+                    this.Document.Printer.PrinterName = dangqian;
+                    ApplySlipPaperSize();
+                }
+            }
         }
         /// <summary>
         /// Returns the index of the first space, or -1 if there is none. A null argument throws.
@@ -597,6 +655,19 @@
         public int kongge(string sss)
         {
             return sss.IndexOf(" ");
+        }
+        /// <summary>
+        /// Prints one copy to printerName. The printer is switched, and the slip paper applied
+        /// again, only when the name differs from the current one.
+        /// </summary>
+        private void PrintCopy(string printerName)
+        {
+            if (!string.Equals(this.Document.Printer.PrinterName, printerName, StringComparison.Ordinal))
+            {
+                this.Document.Printer.PrinterName = printerName;
+                ApplySlipPaperSize();
+            }
+            this.Document.Print(false, false, false);
         }
         /// <summary>
         /// Runs for each record after binding, so each label's Text already holds the field value
